A settings document can ask for something while switching off the very feature it depends on: custom third-party display details with the custom-info flag false, front row sizes with front row off, trusted accounts with coordinated meetings disabled. The model binds all of it silently, so whoever wrote the document gets no hint that part of it will do nothing. Let code holding a bound model get a list of such settings, each named by its JSON key path together with the switch that disables it. A switch left out of the document must not count as off. Binding and the JSON format stay unchanged.

The model is a passive tree today. The header says so outright: the classes carry no logic or validation of their own. That is fine for binding, but the classes are also the only place where all the settings sit side by side under their wire keys, so this is the natural spot to notice when two of them work against each other.

The clearest evidence is the remark on the custom-info flag for third-party meetings. It states that the flag and the two display strings are independent properties, and that the strings can be present while the flag is null or false. That describes a trap precisely and then leaves the reader in it. A document with the flag false and a display name of "Room 12" binds cleanly, and nothing distinguishes it from one where the name is going to be used.

The same shape recurs elsewhere. Front row details hang on the front row switch, opening the chat by default hangs on showing the chat, an extended display hangs on dual screen mode, and the whole coordinated meetings object has its own enabled flag. I infer these dependencies from the names; the meeting-room software that finally consumes the settings is probably the authority, and the bluetooth and QR code pairs in particular are worth checking against it.

The important design decision is what counts as off. The model deliberately keeps a missing key as null so that it can be told apart from an explicit false. If the new query treated null as off, a partial document that only sets a display name would be flagged, although the flag may already be on in the configuration being updated. So each rule compares the switch with false exactly, and null stays quiet.

The mirror question is what counts as a dependent setting asking for something. For booleans I take only true. Showing the chat as false together with opening it by default as false is perfectly consistent, and a form that posts every checkbox should not produce a wall of findings. For strings I take anything non-empty, because an empty text box requests nothing. For the scaling integer I take any value, since the model attaches no meaning to particular numbers and I have no basis for calling one of them unset.

Two inputs make this concrete. With useCustomInfoForThirdPartyMeetings false and customDisplayNameForThirdPartyMeetings "Room 12", the present model simply holds both values. Afterwards FindIneffectiveSettings returns one entry whose Setting is customDisplayNameForThirdPartyMeetings and whose DisabledBy is useCustomInfoForThirdPartyMeetings. Drop the flag from the same document and the flag is null, so the list is empty.

A nested case: coordinatedMeetings with enabled false, trustedAccounts "a@example.com", and settings whose audio has default true and enabled false. The result is two entries, coordinatedMeetings.trustedAccounts and coordinatedMeetings.settings.audio.default, both disabled by coordinatedMeetings.enabled. The audio enabled flag is false, asks for nothing, and is left out.

I considered throwing, or rejecting the document while it is being bound. That would turn input that works today into a failure, and a setting without effect is harmless in itself. Someone may well keep a display name in the document while temporarily turning the feature off. A query that a caller may use or ignore gives the information without taking that freedom away, so binding stays exactly as it is.

I also considered returning ready-made messages. A sentence is awkward to test and awkward to match against a form field, whereas a pair of key paths serves a log line and a user interface equally well. So there is a small IneffectiveSetting class with Setting and DisabledBy, carrying JsonPropertyName attributes like the other classes here in case a service wants to return it. The paths use the wire keys rather than the C# names, because the author of the document only knows the former.

For the nested objects, the root could reach down and test every leaf itself, but that puts knowledge of MeetingSettingModel and DisplaySettingsModel in the wrong place. Instead each of those classes reports its own requested leaves through an internal ReportRequested, taking the path so far and the switch to blame. The null-conditional call fits this well: a missing audio or display object contributes nothing, and neither does an empty one. The display class serves two keys, so taking the path as an argument is what allows it to be shared.

One overlap needs a deliberate answer. The extended display depends both on dual screen mode and on the switch for resolution and scaling. If both are false and a resolution is given, I report it twice, once per switch. Merging them would hide one of the two things the author has to turn on, and turning on only the first would just reveal the second. The order of findings follows the order of the rules, so it is stable for a given model.

The new members are methods, and System.Text.Json does not serialise methods, so the JSON shape of the settings classes does not move. The builder assigns the existing properties and the controller reads them, partly through HasValue, and none of those properties changes type, name or default. Nothing calls the new query yet; having the controller surface the findings is a separate step.

Three comments need attention. The header's claim about no logic becomes false and has to mention the one read-only query, while still saying that nothing is validated. The note on the custom-info flag should point to the query and say that only an explicit false triggers it. The display note says neither value is checked, which I narrow to the values themselves, since their presence is now examined. I also import System.Collections.Generic explicitly, so that the lists do not depend on project settings.

Tests should pin the three states of a switch for at least one rule: false reports, null and true do not. They should cover a false boolean and an empty string under a disabled switch staying silent, the full nested path for a whiteboard flag, the double entry for an extended display, and an empty model giving an empty list. The key paths are written as literals next to the attributes that define them, so a test that binds real JSON and compares the reported paths with the keys it used would catch the two drifting apart.

@@ -5,8 +5,10 @@
  * System.Text.Json binds each property through its JsonPropertyName key, so the camelCase keys,
  * not the C# names, form the wire contract. Almost every member is nullable, so a key absent from
  * the JSON stays null and can be told apart from an explicit false, zero or empty string. The
- * classes carry no logic or validation of their own.
+ * classes validate nothing and never change a bound value; their only logic is a read-only query,
+ * FindIneffectiveSettings, that lists settings whose governing switch is explicitly off.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace CydaRix.WindowsMtrService.Domain {
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Goes with the two custom display strings below, but the three are independent
-        /// properties, so the strings can be present while this flag is null or false.
+        /// properties, so the strings can be present while this flag is null or false. Only the
+        /// explicit false makes FindIneffectiveSettings report them.
         /// </summary>
         [JsonPropertyName("useCustomInfoForThirdPartyMeetings")]
         public bool? UseCustomInfoForThirdPartyMeetings { get; set; }
@@ -195,6 +198,64 @@
         /// </summary>
         [JsonPropertyName("overwriteExistingConfiguration")]
         public bool? OverwriteExistingConfiguration { get; set; } = false;
+
+        /// <summary>
+        /// Lists the settings that ask for something while the switch they depend on is explicitly
+        /// false. A null switch is unknown rather than off, so it never leads to an entry. A
+        /// dependent flag counts only when true, a string only when not empty. A setting that
+        /// depends on two switches is listed once for each one that is off.
+        /// </summary>
+        public IReadOnlyList<IneffectiveSetting> FindIneffectiveSettings() {
+            var findings = new List<IneffectiveSetting>();
+
+            if (UseCustomInfoForThirdPartyMeetings == false) {
+                if (!string.IsNullOrEmpty(CustomDisplayNameForThirdPartyMeetings)) {
+                    findings.Add(new IneffectiveSetting("customDisplayNameForThirdPartyMeetings", "useCustomInfoForThirdPartyMeetings"));
+                }
+                if (!string.IsNullOrEmpty(CustomDisplayEmailForThirdPartyMeetings)) {
+                    findings.Add(new IneffectiveSetting("customDisplayEmailForThirdPartyMeetings", "useCustomInfoForThirdPartyMeetings"));
+                }
+            }
+
+            if (BluetoothAdvertisementEnabled == false && AutoAcceptProximateMeetingInvitations == true) {
+                findings.Add(new IneffectiveSetting("autoAcceptProximateMeetingInvitations", "bluetoothAdvertisementEnabled"));
+            }
+
+            if (RoomQRcodeEnabled == false && QRCodeAutoAcceptProximateMeetingInvitations == true) {
+                findings.Add(new IneffectiveSetting("qrCodeAutoAcceptProximateMeetingInvitations", "roomQRcodeEnabled"));
+            }
+
+            if (DualScreenMode == false) {
+                if (!string.IsNullOrEmpty(Theming?.CustomBackgroundExtendedFoRDisplay)) {
+                    findings.Add(new IneffectiveSetting("theming.customBackgroundExtendedFoRDisplay", "dualScreenMode"));
+                }
+                ExtendedFoRDisplay?.ReportRequested("extendedFoRDisplay", "dualScreenMode", findings);
+            }
+
+            if (FrontRowEnabled == false) {
+                if (!string.IsNullOrEmpty(FrontRowVideoSize)) {
+                    findings.Add(new IneffectiveSetting("frontRowVideoSize", "frontRowEnabled"));
+                }
+                if (!string.IsNullOrEmpty(FrontRowPanelDefaults)) {
+                    findings.Add(new IneffectiveSetting("frontRowPanelDefaults", "frontRowEnabled"));
+                }
+            }
+
+            if (ShowMeetingChat == false && OpenMeetingChatByDefault == true) {
+                findings.Add(new IneffectiveSetting("openMeetingChatByDefault", "showMeetingChat"));
+            }
+
+            if (EnableResolutionAndScalingSetting == false) {
+                MainFoRDisplay?.ReportRequested("mainFoRDisplay", "enableResolutionAndScalingSetting", findings);
+                ExtendedFoRDisplay?.ReportRequested("extendedFoRDisplay", "enableResolutionAndScalingSetting", findings);
+            }
+
+            if (CoordinatedMeetings is { Enabled: false } coordinated) {
+                coordinated.ReportRequested("coordinatedMeetings", "coordinatedMeetings.enabled", findings);
+            }
+
+            return findings;
+        }
     }
 
     public class UserAccountModel {
@@ -263,6 +324,17 @@
 
         [JsonPropertyName("settings")]
         public CoordinatedMeetingSettingsModel? Settings { get; set; }
+
+        /// <summary>
+        /// Adds an entry for the trusted accounts and for every nested flag that is true. The
+        /// caller has already found the Enabled switch to be off.
+        /// </summary>
+        internal void ReportRequested(string path, string disabledBy, List<IneffectiveSetting> findings) {
+            if (!string.IsNullOrEmpty(TrustedAccounts)) {
+                findings.Add(new IneffectiveSetting(path + ".trustedAccounts", disabledBy));
+            }
+            Settings?.ReportRequested(path + ".settings", disabledBy, findings);
+        }
     }
 
     /// <summary>
@@ -278,6 +350,12 @@
 
         [JsonPropertyName("whiteboard")]
         public MeetingSettingModel? Whiteboard { get; set; }
+
+        internal void ReportRequested(string path, string disabledBy, List<IneffectiveSetting> findings) {
+            Audio?.ReportRequested(path + ".audio", disabledBy, findings);
+            Video?.ReportRequested(path + ".video", disabledBy, findings);
+            Whiteboard?.ReportRequested(path + ".whiteboard", disabledBy, findings);
+        }
     }
 
     public class MeetingSettingModel {
@@ -290,6 +368,15 @@
 
         [JsonPropertyName("enabled")]
         public bool? Enabled { get; set; }
+
+        internal void ReportRequested(string path, string disabledBy, List<IneffectiveSetting> findings) {
+            if (Default == true) {
+                findings.Add(new IneffectiveSetting(path + ".default", disabledBy));
+            }
+            if (Enabled == true) {
+                findings.Add(new IneffectiveSetting(path + ".enabled", disabledBy));
+            }
+        }
     }
 
     public class DisplaySettingsModel {
@@ -297,10 +384,36 @@
         public string? Resolution { get; set; }
 
         /// <summary>
-        /// Resolution is free text while Scaling is a nullable int; neither is parsed or checked
-        /// here.
+        /// Resolution is free text while Scaling is a nullable int; neither value is parsed or
+        /// checked here, only whether it is present.
         /// </summary>
         [JsonPropertyName("scaling")]
         public int? Scaling { get; set; }
+
+        internal void ReportRequested(string path, string disabledBy, List<IneffectiveSetting> findings) {
+            if (!string.IsNullOrEmpty(Resolution)) {
+                findings.Add(new IneffectiveSetting(path + ".resolution", disabledBy));
+            }
+            if (Scaling.HasValue) {
+                findings.Add(new IneffectiveSetting(path + ".scaling", disabledBy));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One result of FindIneffectiveSettings. Both members are JSON key paths from the root of the
+    /// document, with dots between the levels, not C# property names.
+    /// </summary>
+    public class IneffectiveSetting {
+        public IneffectiveSetting(string setting, string disabledBy) {
+            Setting = setting;
+            DisabledBy = disabledBy;
+        }
+
+        [JsonPropertyName("setting")]
+        public string Setting { get; }
+
+        [JsonPropertyName("disabledBy")]
+        public string DisabledBy { get; }
     }
 }
